When OK, Apply or Ctrl+A is refused, the dialog always shows the same text: "Need to define Well Run Record and Description elements of the key". The dialog actually requires four key elements: well run record, description, rigid sonde surrogate and presentation name. A user whose selection lacks only the presentation name is told to define two elements that are already there. The error should name the elements that are really missing, so the user knows which level of the tree still has to be chosen. The acceptance rule, the dialog results and the apply event should stay exactly as they are.

The dialog has three places that decide whether a selected key is acceptable: OnApply, OnTreeDoubleClick and OnOK. Each one repeats the same four-clause condition. The condition tests key.Status against STATUS_WELL_RUN_RECORD, STATUS_DESCRIPTION, STATUS_RIGID_SONDE_SURROGATE and STATUS_PRESENTATION_NAME, and requires every flag to be fully present.

OnApply and OnOK show an error when the key is null or when a flag is missing. The text is always STR_Message_UndefinedKey, "Need to define Well Run Record and Description elements of the key". OnTreeDoubleClick shows nothing. It simply does not close when the test fails.

The problem is the message, not the rule. It mentions two of the four required elements and nothing about the other two. Take a key whose Status carries STATUS_WELL_RUN_RECORD, STATUS_DESCRIPTION and STATUS_RIGID_SONDE_SURROGATE but not STATUS_PRESENTATION_NAME. OnOK sets DialogResult to None and reports, under the caption "Error", that the well run record and description still need defining. Both of those are present. The user has no way to learn from the dialog that the missing piece is the presentation name. The only hint is a comment in OnApply, which no user reads.

The repeated condition is also why this drifted. Three copies of a four-clause test and one shared string make it easy to extend the rule without touching the text. So I want a single place that knows which parts are required and what to call them.

I will keep the required flags in a static array in the order the condition tests them, with a parallel array of display names. A helper walks the arrays and returns the names of the missing parts joined with ", ", or null when nothing is missing.

A null key is treated as missing every part. This lets the helper answer for the null case too. OnApply and OnOK then no longer need a separate null branch before the flag test.

The masking stays exactly as it is today: (key.Status & flag) == flag. The set of accepted keys therefore cannot change.

The message becomes a format string, "Need to define the following elements of the key: {0}", filled with String.Format and CultureInfo.CurrentCulture. System.Globalization is already imported for the ci field. The list is built with a StringBuilder, so I need to add using System.Text.

A small instance method shows the message box with this as the owner and takes the caption as a parameter. The existing captions differ between paths, and I do not want to change them.

I considered keeping the old constant and appending the missing names to it. That would still begin by claiming the well run record and description are undefined, which is the very thing that is wrong.

I also considered a single validating method that both shows the box and returns a bool, used by all three paths. The double-click path must stay silent, though. A failed double-click on a tree node is most likely just the user expanding or browsing a branch, and a message box there would be intrusive. Splitting "what is missing" from "tell the user" lets the double-click path use the same rule without the box.

With the helper, OnApply shrinks to one call. If the result is non-null it shows the box with the caption "Error" and returns, as both of its old error branches did. Otherwise it raises OnApplyHandler, with this as sender and the same event args, exactly as before. The comment there explaining that all four flags are needed stays true, and I extend it to say the box names what is missing.

OnOK sets DialogResult to None and shows the box when anything is missing. The old null branch used this.Text as the caption and the incomplete branch used "Error". I keep that distinction by choosing the caption from whether the key is null. On success it still sets DialogResult to OK and calls Close.

The trailing key = null in OnOK was dead after both return paths and the Close. Nothing depends on it, so it goes.

OnTreeDoubleClick uses the helper's null result as its condition. Today a null key there throws a NullReferenceException, which the empty catch swallows, so the dialog stays open. With the helper, a null key simply counts as incomplete and the dialog still stays open. The visible behaviour is identical, but the method no longer relies on an exception for an ordinary case.

The catch stays, because the cast of sender and the selector call can still fail. The summary comment above the method says a null key is one example of a swallowed exception. That is no longer true, so I reword it. It still reads the key straight from the selector, so the read-only marking from GetSelectedPriKey is still not applied there, and I keep that remark.

The file header also describes the four-flag rule. I add that a refused key from OK or Apply gets an error naming the missing elements.

Here is the first example under the new lines. A key with well run record, description and rigid sonde surrogate but no presentation name, pressed OK in an Open dialog, shows "Need to define the following elements of the key: Presentation Name" under "Error". Previously it showed the two-element text.

For the second example, suppose nothing usable is selected and GetSelectedPriKey returns null. OnOK previously showed the old text with the caption "Open". Now it shows "Need to define the following elements of the key: Well Run Record, Description, Rigid Sonde Surrogate, Presentation Name", still captioned "Open". A key with only a well run record lists the other three, in the fixed order.

Edge cases are few. A key with extra flags, such as STATUS_JOB or STATUS_PASS, is judged only on the four required ones, as now. The order of names follows the arrays, so the output is deterministic.

The two arrays must stay the same length. They sit next to each other, and the loop indexes both by i over RequiredKeyParts.Length. A names array shorter than RequiredKeyParts would throw on the names array, so anyone extending them has to extend both.

The rule itself is unchanged, so whatever DisplayFields or PrimaryKeyOrder the caller passes makes no difference to acceptance.

Callers notice nothing in the API. GetSelectedPriKey, OnApplyHandler, DefaultKey and SelectionMode keep their signatures and behaviour. The existing tests that subscribe to OnApplyHandler, count applies and read GetSelectedPriKey after apply should pass unchanged.

The one visible difference is the message text, which is what the task asks for. STR_Message_UndefinedKey is private, so nothing outside the class can depend on it. That makes it safe to replace with the format constant.

A test should pin down the acceptance rule across the refactor. Apply on a key with all four flags must raise OnApplyHandler once. Apply on a key lacking any single one of the four must not raise it. A double-click on an incomplete key must leave DialogResult unset.

The message content is harder to reach through a message box. The helper is private and static, so a test would probably exercise it through reflection. It should check that a key missing only STATUS_RIGID_SONDE_SURROGATE yields exactly "Rigid Sonde Surrogate", that a null key yields all four names in order, and that a complete key yields null.

@@ -1,7 +1,8 @@
 /*
  * A dialog that hosts an LtDataSelector tree in a panel and lets the user pick a primary key. It
  * accepts a key only when its Status carries all four of these flags: well run record,
- * description, rigid sonde surrogate and presentation name. The constructors build the designer
+ * description, rigid sonde surrogate and presentation name, and when it refuses a key from OK or
+ * Apply its error box names the elements still missing. The constructors build the designer
  * controls first and then push the selection mode and key settings into the selector. Initialize
  * then hands the server, filter, display mask and key order to the selector and wires up its
  * double-click. OK and a tree double-click close the form with DialogResult.OK on a valid key,
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Security.Permissions;
+using System.Text;
 
 using Quabetro.INSITE.ClassAdi;
 
@@ -333,31 +335,68 @@
         private void OnApply(object sender, EventArgs e)
         {
             PriKey key = GetSelectedPriKey();
-            if(key == null)
-            {
-                System.Windows.Forms.MessageBox.Show(this, STR_Message_UndefinedKey, "Error");
+            // All four flags must be set, so a key with well run record, description and rigid
+            // sonde surrogate but no presentation name fails, and the error box names what is missing.
+            string missing = GetMissingKeyParts(key);
+            if(missing != null)
+            {
+                ShowMissingKeyParts(missing, "Error");
                 return;
             }
-            // All four flags must be set, so a key with well run record, description and rigid
-            // sonde surrogate but no presentation name fails.
-            if( ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_WELL_RUN_RECORD) == ClassAdi.PriKey.KeyStatus.STATUS_WELL_RUN_RECORD) &&
-                ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_DESCRIPTION) == ClassAdi.PriKey.KeyStatus.STATUS_DESCRIPTION) && 
-                ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE) == ClassAdi.PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE) &&
-                ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_PRESENTATION_NAME) == ClassAdi.PriKey.KeyStatus.STATUS_PRESENTATION_NAME) )
-            {   
-                if(OnApplyHandler != null)
-                    OnApplyHandler(this, e);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, STR_Message_UndefinedKey, "Error");
-                return;                
-            }
-
-        }
-
-
-        private const string STR_Message_UndefinedKey = "Need to define Well Run Record and Description elements of the key";
+            if(OnApplyHandler != null)
+                OnApplyHandler(this, e);
+
+        }
+
+
+        private const string STR_Message_MissingKeyParts = "Need to define the following elements of the key: {0}";
+
+        /// <summary>
+        /// Status flags a key must carry before it is accepted, in the order they are reported.
+        /// </summary>
+        private static readonly PriKey.KeyStatus[] RequiredKeyParts = new PriKey.KeyStatus[] {
+            PriKey.KeyStatus.STATUS_WELL_RUN_RECORD,
+            PriKey.KeyStatus.STATUS_DESCRIPTION,
+            PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE,
+            PriKey.KeyStatus.STATUS_PRESENTATION_NAME};
+
+        /// <summary>
+        /// Names shown to the user for RequiredKeyParts, index for index.
+        /// </summary>
+        private static readonly string[] RequiredKeyPartNames = new string[] {
+            "Well Run Record",
+            "Description",
+            "Rigid Sonde Surrogate",
+            "Presentation Name"};
+
+        /// <summary>
+        /// Names the required elements missing from the key, separated by commas, or returns null
+        /// when all of them are present. A null key is missing every element.
+        /// </summary>
+        private static string GetMissingKeyParts(PriKey key)
+        {
+            StringBuilder missing = new StringBuilder();
+            for(int i = 0; i < RequiredKeyParts.Length; i++)
+            {
+                if(key != null && (key.Status & RequiredKeyParts[i]) == RequiredKeyParts[i])
+                    continue;
+                if(missing.Length > 0)
+                    missing.Append(", ");
+                missing.Append(RequiredKeyPartNames[i]);
+            }
+            if(missing.Length == 0)
+                return null;
+            return missing.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error box listing the missing key elements under the given caption.
+        /// </summary>
+        private void ShowMissingKeyParts(string missing, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                String.Format(CultureInfo.CurrentCulture, STR_Message_MissingKeyParts, missing), caption);
+        }
 
 		/// <summary>
 		/// Bit mask of eight Status flags naming the key elements the selector displays, passed to
@@ -402,8 +441,8 @@
         }
         /// <summary>
         /// Closes with OK when the double-clicked selection passes the four-flag check. It reads
-        /// the key straight from the selector, so the read-only marking is not applied, and any
-        /// exception, such as one from a null key, is swallowed so the dialog stays open.
+        /// the key straight from the selector, so the read-only marking is not applied. A null or
+        /// incomplete key leaves the dialog open without an error box, and any exception is swallowed.
         /// </summary>
         private void OnTreeDoubleClick(object sender, EventArgs e)
         {
@@ -411,10 +450,7 @@
             {
                 LtDataSelector theSelector = (LtDataSelector)sender;
                 PriKey key = theSelector.GetSelectedPriKey();
-                if( ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_WELL_RUN_RECORD) == ClassAdi.PriKey.KeyStatus.STATUS_WELL_RUN_RECORD) &&
-                    ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_DESCRIPTION) == ClassAdi.PriKey.KeyStatus.STATUS_DESCRIPTION) && 
-                    ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE) == ClassAdi.PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE) &&
-                    ((key.Status & ClassAdi.PriKey.KeyStatus.STATUS_PRESENTATION_NAME) == ClassAdi.PriKey.KeyStatus.STATUS_PRESENTATION_NAME) )
+                if(GetMissingKeyParts(key) == null)
                 {                    
                     DialogResult=DialogResult.OK;
                     Close();
@@ -442,27 +478,15 @@
         protected override	 void OnOK(object sender, EventArgs e)
 		{
             PriKey key = GetSelectedPriKey();
-            if(key == null)
-            {
-                DialogResult=DialogResult.None;
-                System.Windows.Forms.MessageBox.Show(this, STR_Message_UndefinedKey, this.Text);
+            string missing = GetMissingKeyParts(key);
+            if(missing != null)
+            {
+                this.DialogResult = DialogResult.None;
+                ShowMissingKeyParts(missing, key == null ? this.Text : "Error");
                 return;
             }
-            if( ((key.Status & PriKey.KeyStatus.STATUS_WELL_RUN_RECORD) == PriKey.KeyStatus.STATUS_WELL_RUN_RECORD) &&
-                ((key.Status & PriKey.KeyStatus.STATUS_DESCRIPTION) == PriKey.KeyStatus.STATUS_DESCRIPTION) && 
-                ((key.Status & PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE) == PriKey.KeyStatus.STATUS_RIGID_SONDE_SURROGATE) &&
-                ((key.Status & PriKey.KeyStatus.STATUS_PRESENTATION_NAME) == PriKey.KeyStatus.STATUS_PRESENTATION_NAME) )
-            {
-                    DialogResult=DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                this.DialogResult = DialogResult.None;
-                System.Windows.Forms.MessageBox.Show(this, STR_Message_UndefinedKey, "Error");
-                return; 
-            }
-            key = null;
+            DialogResult=DialogResult.OK;
+            Close();
 
 		}
 
